The shop always opens on the first ball, even when the player already owns it. The detail panel then shows "Unlocked" with no unlock button. The shop should open on the first ball that is still locked, so the next purchase is one tap away.

Start runs Init, then UpdateLockStatus, then always calls Selectball(0). On a fresh profile ball 0 is probably the free starter ball. For a returning player, early balls are probably unlocked already. Either way the shop opens on a ball whose panel reads "Unlocked" with the unlock button hidden, and the player has to tap through covers to reach something buyable. The shop's job is to sell balls, so the first thing on screen should be a ball that can be bought.

The fix is to pick the starting index from the lock flags on GameManager.instance.balls: the first entry whose isLocked is true. When none is locked, fall back to index 0. A small helper that loops the same way UpdateLockStatus and Selectball already do keeps Start readable. I could store and restore the last viewed ball instead, but that needs a new DataStorage key, and this screen has no reason to add saved state. The order in Start stays the same, because UpdateLockStatus can still overwrite selectedBallCostText and Selectball has to run after it. Only the argument to Selectball changes.

The fallback has two edge cases. If every ball is unlocked, the helper returns 0, which is exactly today's behaviour. If the list is empty, it also returns 0, and Selectball's loop does nothing, as it does today. The returned index is below balls.Count whenever the list is not empty, and Selectball already indexes the balls covers up to that count, so no new bound is introduced. mSelectedBallIndex still gets a valid index before any unlock press whenever the list is not empty. The field comment and the header comment both say Start selects ball 0, so both need updating.

Take balls 0 and 1 unlocked and ball 2 locked. Today the shop opens on ball 0, showing "Unlocked" with the unlock button hidden. With the change it opens on ball 2, showing its cost followed by " Coins" with the unlock button visible. With all twelve unlocked, both versions open on ball 0. A test should cover the first-locked choice, the all-unlocked fallback to 0, and that the highlighted cover matches the detail panel.

@@ -3,9 +3,10 @@
  * weight, its price or unlocked state, and its picture. The unlock button spends coins to unlock
  * the selected ball. Ball data, lock flags and the coin count live on GameManager.instance. An
  * unlock writes the new coin total and a per-ball lock flag through EventManager.DataStorage, then
- * refreshes the lock icons and the coin label. Start calls UpdateLockStatus before Selectball(0)
- * because UpdateLockStatus can overwrite the cost text, which Selectball then sets for the
- * selected ball.
+ * refreshes the lock icons and the coin label. Start calls UpdateLockStatus before selecting a
+ * ball because UpdateLockStatus can overwrite the cost text, which Selectball then sets for the
+ * selected ball. The shop opens on the first locked ball, or on ball 0 when every ball is
+ * already unlocked.
  */
 using UnityEngine;
 
@@ -23,8 +24,8 @@
 	public GUIItemButton[] balls;
 	public GUIItemImage[] locks;
 	/// <summary>
-	/// Holds -1 until Start calls Selectball(0). The unlock handler indexes
-	/// GameManager.instance.balls with it, so it must hold a valid index by then.
+	/// Holds -1 until Start calls Selectball with the first locked ball. The unlock handler
+	/// indexes GameManager.instance.balls with it, so it must hold a valid index by then.
 	/// </summary>
 	private int mSelectedBallIndex = -1;
 
@@ -37,8 +38,21 @@
 	{
 		Init();
 		UpdateLockStatus();
-		Selectball(0);
+		Selectball(FirstLockedBallIndex());
 		availableCoins.guiText.text = GameManager.instance.Coins+string.Empty;
+	}
+	
+	// Returns the index of the first ball that is still locked, or 0 when all are unlocked.
+	int FirstLockedBallIndex()
+	{
+		for (int i = 0; i < GameManager.instance.balls.Count; i++)
+		{
+			if (GameManager.instance.balls[i].isLocked)
+			{
+				return i;
+			}
+		}
+		return 0;
 	}
 	
 	public override void OnBackButton(string pString)
